Settings can only be saved to, loaded from, or imported as a whole. A user who wants a preset holding just a few choices, or who wants to take only some values from a preset file or from another set, has no direct way to do it. The caller has to build a throwaway set and copy values across one by one. Saving, loading and importing should each accept a list of setting names and touch only those. Unknown names should be refused as the indexer refuses them. Without a list, everything should behave exactly as it does now.

Today `Import(Settings s)` walks `s.DefinedNames()` and copies every value it finds. `LoadFromFile` reads every well-formed line of a known setting whose type matches. `SaveToFile` writes every defined setting except `bookname`. All three are all-or-nothing. The settings-saving form works from a list of saveable names and asks `Defines` for each, so choosing a subset is already something the program does. This class gives it no direct support, so a caller that wants only some names must build a separate `Settings`, import into it setting by setting, and save that.

I want one optional argument, a list of setting names, on each of the three operations. I'll add overloads rather than change the existing signatures. `Import(Settings)`, `LoadFromFile(string)` and `SaveToFile(string)` are called from several places, so they stay and simply pass null. Null means "no restriction", and with null the code takes exactly the same path as before. That is the simplest way to guarantee that current callers see no difference.

I could make the filter a predicate, or a `Settings` whose defined names act as the list. A plain `IEnumerable<string>` fits better. The saving form already holds its choice as an array of names, and any array or list passes as-is. A `Settings` used as a mask would be confusing, because reading an unknown-but-valid name through the indexer creates an entry, and only `isSet` ones count.

The three overloads share one step: turning the caller's names into something quick to test, and refusing names that are not settings. I'll put that in a small private static helper that returns a `HashSet<string>`, or null when given null. It checks each name with `Setting.Factory(name) == null` and throws `ArgumentException` with the same "Unknown setting '...'" text the string indexer uses. A typo in a name list then fails loudly, the same way a typo in `settings["..."]` does, instead of silently saving or loading nothing. Duplicates in the list do no harm, since the set absorbs them.

Where the check runs matters for saving. `SaveToFile` opens its `StreamWriter` with append set to false, which truncates the file at once. If the name check happened inside the loop, a bad name would throw after the old file had already been emptied. So each overload builds its filter first, before the writer is created. For loading, the check also comes before the `File.Exists` test, so a bad list is reported whether or not the file happens to exist.

For `Import(Settings s, IEnumerable<string> names)`, the loop stays over `s.DefinedNames()`, and a name is copied only when the filter is null or contains it. A listed name that `s` does not define is left alone in this set. That keeps the old summary's promise, "the settings s defines, and nothing else", and I'll say so in the new summary. Overload resolution is safe. `Import(Setting)` and `Import(Settings)` take one argument, and the new method takes two, so `Import(s, null)` inside the old method binds only to the new one.

In `LoadFromFile`, the filter test goes right after the `parts.Length != 3` check and before `Setting.Factory(parts[0])`. A line for a setting outside the list is passed over without a log message, because it is a valid line the caller simply did not ask for. One consequence is that when a list is given, a line naming an unknown setting is also passed over silently, since such a name can never be in a validated filter. With no list, the existing logging of unknown or mistyped lines is untouched. I think that trade is right, but the new summary states it so nobody expects a message.

In `SaveToFile`, I'll fold the filter into the existing `bookname` skip. The condition becomes "bookname, or a filter that lacks this name". `bookname` stays out even when listed. The existing comment explains why: the bookshelf remembers the open book, and `autoopenlastbook` decides whether it reopens. A preset should not smuggle it in. Order in the file stays the factory order, because the loop still runs over `DefinedNames()`. The order of the caller's list does not matter, which keeps files written with and without a list comparable line for line.

Take an example. A set defines `bookname` and `autoopenlastbook`. Under the present code, `SaveToFile(path)` writes the "# Freda settings" header and one line for `autoopenlastbook`. With the new code, that call produces the same file. `SaveToFile(path, new string[] { "autoopenlastbook" })` also gives that file. `SaveToFile(path, new string[] { "bookname" })` writes only the header. `SaveToFile(path, new string[] { "nosuch" })` throws "Unknown setting 'nosuch'" and leaves whatever was at `path` intact.

For loading, take a file with tab-separated lines for `bookname` and `autoopenlastbook`. `LoadFromFile(path)` reads both, as now. `LoadFromFile(path, new string[] { "autoopenlastbook" })` sets only `autoopenlastbook`, and `bookname` keeps its present value. If the file is missing, both calls change nothing, as the current summary promises.

The comment at the top of the Files region describes the format and what is skipped. I'll add a sentence there saying that both directions can be limited to named settings, and that this does not change the format. Nothing about the file layout, the escaping, or the header changes, so files written before and after remain interchangeable.

Thread safety needs no new care. The filter is a local set built from the caller's list. The existing locking in `DefinedNames`, `Defines` and the indexer is used exactly as before. The one new use of the list is the enumeration in the helper, which happens once, up front. That also means a lazily produced sequence is enumerated only once.

A test should pin down several things. Null and a list of all names give identical files. A listed `bookname` is still not written. A list naming an undefined setting writes nothing for it. An unknown name throws before the target file is touched. A filtered load leaves unlisted settings as they were. A filtered `Import` copies only listed names that the source defines. It should also check that `Import(s)` and `Import(s, null)` agree.

I'm deliberately not touching `Different`, `SignificantlyDifferent`, `KeyString` or `LoadFactorySettings`. They compare, hash or reset the whole set, and a subset there would change what the book's caches are keyed on, which is a separate question.

@@ -95,9 +95,23 @@
         /// </summary>
         public void Import(Settings s)
         {
+            Import(s, null);
+        }
+
+        /// <summary>
+        /// Copies the values of the settings s defines whose names are listed, and nothing else;
+        /// null lists them all. A listed setting that s does not define is left as it is here.
+        /// Every listed name must be a known setting.
+        /// </summary>
+        public void Import(Settings s, IEnumerable<string> names)
+        {
+            HashSet<string> filter = NameFilter(names);
             foreach (string name in s.DefinedNames())
             {
-                this[name].value = s[name].value;
+                if ((filter == null) || filter.Contains(name))
+                {
+                    this[name].value = s[name].value;
+                }
             }
         }
 
@@ -195,12 +209,25 @@
 
         // A .fst file is text, one defined setting a line: name, type and value separated by tabs.
         // Lines of unknown settings, or whose type is not the setting's own, are skipped.
+        // Loading and saving can be limited to some named settings; the format stays the same, so
+        // such a file is read like any other.
 
         /// <summary>
         /// Reads the settings a file defines over the present ones; a missing file changes nothing.
         /// </summary>
         public void LoadFromFile(string path)
         {
+            LoadFromFile(path, null);
+        }
+
+        /// <summary>
+        /// As LoadFromFile(path), but only the listed settings are read; null lists them all. Lines
+        /// of settings not listed are passed over without a message. Every listed name must be a
+        /// known setting.
+        /// </summary>
+        public void LoadFromFile(string path, IEnumerable<string> names)
+        {
+            HashSet<string> filter = NameFilter(names);
             if (!File.Exists(path))
             {
                 return;
@@ -219,6 +246,10 @@
                     {
                         continue;
                     }
+                    if ((filter != null) && !filter.Contains(parts[0]))
+                    {
+                        continue;
+                    }
                     Setting factory = Setting.Factory(parts[0]);
                     if ((factory == null) || (Setting.TypeName(factory.value) != parts[1]))
                     {
@@ -243,12 +274,23 @@
         /// </summary>
         public void SaveToFile(string path)
         {
+            SaveToFile(path, null);
+        }
+
+        /// <summary>
+        /// Writes those listed settings that are defined, in the factory order whatever the order
+        /// of the list; null lists them all. The open book is left out even when listed. Every
+        /// listed name must be a known setting, and they are checked before the file is touched.
+        /// </summary>
+        public void SaveToFile(string path, IEnumerable<string> names)
+        {
+            HashSet<string> filter = NameFilter(names);
             using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(false)))
             {
                 writer.WriteLine("# Freda settings");
                 foreach (string name in DefinedNames())
                 {
-                    if (name == "bookname")
+                    if ((name == "bookname") || ((filter != null) && !filter.Contains(name)))
                     {
                         continue;
                     }
@@ -287,6 +329,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The names a caller listed, or null when it listed none (meaning all of them). Every name
+        /// must be a known setting, as with this[string].
+        /// </summary>
+        private static HashSet<string> NameFilter(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+            HashSet<string> filter = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (Setting.Factory(name) == null)
+                {
+                    throw new ArgumentException("Unknown setting '" + name + "'");
+                }
+                filter.Add(name);
+            }
+            return filter;
+        }
+
         #endregion
     }
 }
